The list picker's `Fill` does everything in one dense block. It decides whether the find text is long enough, rewrites `@sFindWord` into a parameter, runs the query, applies the XSL and patches the click handler, and the first two of these sit in a single long conditional expression. Split this into readable steps so each one can be followed and changed on its own. The picker's behaviour must not change.

Today `Fill` opens with a single line that does two things, and then runs a transform. It compares `tbFindWord.Text.Length` with `iMinFindStringLengthAllow`. It either runs `_mdb.ds` on `sSQL`, with `@sFindWord` replaced by `' || @p0 || '`, or builds an empty `DataSet("NewDataSet")`. It then feeds that into an inline transform: load the XSL from `sXslPath`, load `ds.GetXml()` into an `XmlDocument`, transform into a `StringWriter`, and rewrite `bt_Click(this.id)` to `window.external.bt_Click(this.id)` on the way into `webBrowser1.DocumentText`. The comment above it covers both the SQL rewrite and the minimum-length rule, so the reader has to map each half of the comment onto half of the ternary. Any future change to either concern, such as how rows are chosen or when the query is skipped, means editing that one expression.

I split this into two halves. One private method chooses the rows from a find string. It returns early with the empty `NewDataSet` below the minimum, and otherwise binds the SQL and calls `_mdb.ds` exactly as now. The other private method turns a `DataSet` into page text through the XSL and the handler rewrite. `Fill` then reads as one line: render the rows for the box text into the browser. I keep `Fill` as the entry point because the load handler and the `TextChanged` lambda both call it.

I do not touch the fact that the XSL is compiled on every keystroke, and I do not touch the order of work. The data set is still built before the XSL is loaded, and `DocumentText` is still assigned last. So any exception from the query or the transform surfaces at the same point as before, and the browser is left untouched when one occurs. `_mdb.ds` keeps the same two arguments: the rewritten SQL and the raw box text. The comment in `frmList_Load` says that `Fill` rewrites the bt_Click calls. After the split that rewrite lives in the rendering method, so that comment has to name it instead.

Two worked examples show the behaviour is unchanged. With a minimum of 1 and the box holding "ab", a query containing `'%@sFindWord%'` becomes `'%' || @p0 || '%'` and runs with "ab", both now and after the split. With a minimum of 1 and an empty box, the length 0 is below 1. Both versions skip the database and transform an empty `NewDataSet`, so the XSL sees the same root with no rows. With a minimum of 0 an empty box still queries, because the early return uses `<` where the old test used `>=`.

Callers only set public properties and read `sRetVal`/`DialogResult`, and none of those change. A UI test that waits for an element with id "lst;21" after typing should still find it, since the page text is produced identically. A useful check is that a find text shorter than the minimum leaves the page with no "lst;" elements. Another is that clicking a row still returns its id in `sRetVal`.

@@ -67,7 +67,7 @@
         private void frmList_Load(object sender, EventArgs e)
         {
             // The page's window.external becomes this form, which is why the class is COM-visible;
-            // Fill rewrites the XSL output's bt_Click calls to go through it.
+            // RenderPage rewrites the XSL output's bt_Click calls to go through it.
             webBrowser1.ObjectForScripting = this;
             tbFindWord.Text = sFindWord;
             // The handler is hooked after the initial text is set, so that assignment causes no
@@ -81,17 +81,36 @@
         /// </summary>
         private void Fill()
         {
+            webBrowser1.DocumentText = RenderPage(FindRows(tbFindWord.Text));
+        }
+
+        /// <summary>
+        /// The rows of sSQL for the find text.
+        /// </summary>
+        private DataSet FindRows(string sFind)
+        {
+            // Below the minimum, an empty NewDataSet gives the XSL the same root with no rows;
+            // a minimum of 0 lets an empty box query.
+            if (sFind.Length < iMinFindStringLengthAllow)
+                return new DataSet("NewDataSet");
             // A @sFindWord inside a quoted literal becomes a concatenation with @p0, so
-            // '%@sFindWord%' turns into '%' || @p0 || '%'. Below the minimum, an empty NewDataSet
-            // gives the XSL the same root with no rows; a minimum of 0 lets an empty box query.
-            DataSet ds = tbFindWord.Text.Length >= iMinFindStringLengthAllow ? _mdb.ds(sSQL.Replace("@sFindWord", "' || @p0 || '"), tbFindWord.Text) : new DataSet("NewDataSet");
+            // '%@sFindWord%' turns into '%' || @p0 || '%'.
+            string sBoundSql = sSQL.Replace("@sFindWord", "' || @p0 || '");
+            return _mdb.ds(sBoundSql, sFind);
+        }
+
+        /// <summary>
+        /// The page for the rows: sXslPath applied, with bt_Click calls sent to this form.
+        /// </summary>
+        private string RenderPage(DataSet ds)
+        {
             XslCompiledTransform xslt = new XslCompiledTransform();
             xslt.Load(sXslPath);
             XmlDocument xml = new XmlDocument();
             xml.LoadXml(ds.GetXml());
             StringWriter sw = new StringWriter();
             xslt.Transform(xml, null, sw);
-            webBrowser1.DocumentText = sw.ToString().Replace("bt_Click(this.id)", "window.external.bt_Click(this.id)");
+            return sw.ToString().Replace("bt_Click(this.id)", "window.external.bt_Click(this.id)");
         }
 
         public void bt_Click(string sId)
